The checksum of an object graph runs the text of its values together and gives nulls no trace. An object holding "1" and "23" gets the same checksum as one holding "12" and "3", and moving a value from one property to a neighbouring null one goes unnoticed. Callers that use the checksum to detect changes can therefore miss real ones.

Let a caller ask for a checksum that also reflects where each value ends, where nulls sit and how collections and objects nest. Callers that do not ask must keep getting exactly today's results.

The need comes from how the hashed text is built. `WriteSingleMember` returns at once for a null, writes a primitive with a bare `_writer.Write(original)`, and hands collections and complex objects on without noting that it has entered or left one. What reaches the CRC is a run of value texts with no trace of the shape they came from.

Take an object with two string properties, read in order. With "1" and "23" the text is 123, and with "12" and "3" it is also 123, so both give the same checksum. With "1" and null the text is 1, and null followed by "1" gives 1 again. A list holding the lists ["a"] and ["b"] gives ab, just like a list holding the single list ["a", "b"]. These are not unlucky CRC collisions; the input bytes are identical.

I can't simply correct this in place. Any checksum already computed, and perhaps kept somewhere to compare against later, rests on the bare text, and a new byte sequence would make every unchanged object look modified. So the existing `GetCrc(object)` has to keep its results, and the stricter form has to be asked for. I add a second `GetCrc` that takes a `delimitValues` flag, and the one-argument form passes false. The flag goes into the private constructor and sits in a readonly field, because a helper is built for each computation and the mode must not change halfway through a walk.

The obvious cheap answer is a separator character after each value. It fails as soon as a string contains that character: with a comma, the values "a,b" and "c" read the same as "a" and "b,c". Escaping would fix that, but a length prefix is simpler and needs no scan of the text. In delimited mode each value becomes its length, a colon and then its text. The first pair above gives {1:12:23} and the second {2:121:3}, which differ as they should.

Nulls get a mark of their own, a tilde. "1" then null becomes {1:1~}, and null then "1" becomes {~1:1}. A null also stops looking like an empty string, which is written as 0: with nothing after the colon. No mark can be mistaken for the start of a value, since a value always begins with a digit, and a mark character inside a string is covered by the length in front of it.

Nesting is handled with square brackets around a collection and braces around a complex object. The two list examples become [[1:a][1:b]] and [[1:a1:b]]. An empty collection gives [] where a null one gives a tilde, whereas today both contribute nothing. I put the brackets in `WriteSingleMember`, around the calls to the two walkers, so opening and closing marks sit side by side and the early return in `WriteComplexObject` can't leave a brace open.

That early return needs attention of its own. When an equal object has already been processed, the method leaves without writing, and with the braces alone such an object would look like one with no readable properties. I write an asterisk there, so a repeat becomes {*}. The mark says that the object was met before but not which earlier object it equals, so swapping one repeated reference for another can still go unseen. Numbering the visited objects would close that gap, but it needs extra bookkeeping in the map, and I would rather keep this step small. The walk still stops at the same point, so cycles end as they do now.

The text of each value should be the same in both modes. Writing an object to a `StreamWriter` formats it with the writer's `FormatProvider`, so I convert with `Convert.ToString` and that same provider before measuring the length. That keeps the dependence on the current culture for things like decimals and dates. It is a separate question, and I don't want to settle it under this option. Value types and property names are not written either, so the number 1 and the string "1" still look alike.

A null graph keeps returning 0 in both modes, since that check comes before a helper is created. The two modes give different checksums for the same graph, so a caller has to compare like with like, and the documentation on the new overload should say so. The comment claiming that nulls write nothing holds only for the default now and needs rewording, as does the opening note on what fixes the byte sequence.

A test should first pin the default: the one-argument call and an explicit false agree, and the "1"/"23" and "12"/"3" objects still collide there. With the flag on, that pair should differ, as should the swapped null, null against an empty string, null against an empty list, and the two nested lists. A self-referencing object should still finish, and two separately built graphs with the same contents should still agree.

@@ -4,7 +4,8 @@
  * builds a new CrcHelper per call, so the visited-object map and the writer belong to one
  * computation. The property list for each type is cached in a static dictionary shared by all
  * threads under a lock. TypeMemberInfo decides which properties are read and in what order, which
- * fixes the byte sequence being hashed.
+ * fixes the byte sequence being hashed; when the caller asks for delimited values, marks for
+ * lengths, nulls and nesting are hashed as well.
  */
 using System;
 using Ionic.Crc;
@@ -42,11 +43,29 @@
     /// </returns>
     public static int GetCrc(object objectGraph)
     {
+      return GetCrc(objectGraph, false);
+    }
+
+    /// <summary>
+    /// The get crc, optionally covering the shape of the graph as well as its values. The two modes
+    /// give different checksums for the same graph, so only compare results of the same mode.
+    /// </summary>
+    /// <param name="objectGraph">
+    /// The object graph.
+    /// </param>
+    /// <param name="delimitValues">
+    /// True to also hash value lengths, nulls and nesting; false to hash only the value texts.
+    /// </param>
+    /// <returns>
+    /// The <see cref="int"/>.
+    /// </returns>
+    public static int GetCrc(object objectGraph, bool delimitValues)
+    {
       // A null graph returns 0 without hashing anything.
       var retVal = 0;
       if (objectGraph != null)
       {
-        retVal = new CrcHelper().CalculateCrc(objectGraph);
+        retVal = new CrcHelper(delimitValues).CalculateCrc(objectGraph);
       }
       return retVal;
     }
@@ -59,8 +78,11 @@
     Dictionary<int, List<object>> _processMap;
     private StreamWriter _writer;
 
-    private CrcHelper()
-    {
+    private readonly bool _delimitValues;
+
+    private CrcHelper(bool delimitValues)
+    {
+      _delimitValues = delimitValues;
     }
 
     private int CalculateCrc(object objectGraph)
@@ -81,9 +103,10 @@
 
     private void WriteSingleMember(object original)
     {
-      // Nulls write nothing, so a null property adds no bytes to the checksum.
+      // Unless values are delimited, a null property adds no bytes to the checksum.
       if (original == null)
       {
+        WriteMark('~');
         return;
       }
 
@@ -91,17 +114,46 @@
       // written as a single value even if it is also enumerable.
       if (IsPrimitive(original.GetType()))
       {
-        // Writes the value's text form; consecutive values follow each other with no separator.
-        _writer.Write(original);
+        WriteValue(original);
       }
       else
       {
         var original1 = original as History.IEnumerable;
         if (original1 != null)
+        {
+          WriteMark('[');
           WriteCollectionItems(original1);
+          WriteMark(']');
+        }
         else
+        {
+          WriteMark('{');
           WriteComplexObject(original);
-      }
+          WriteMark('}');
+        }
+      }
+    }
+
+    private void WriteValue(object value)
+    {
+      if (!_delimitValues)
+      {
+        // Writes the value's text form; consecutive values follow each other with no separator.
+        _writer.Write(value);
+        return;
+      }
+
+      // The length prefix keeps values apart whatever characters their text contains.
+      var text = Convert.ToString(value, _writer.FormatProvider);
+      _writer.Write(text.Length);
+      _writer.Write(':');
+      _writer.Write(text);
+    }
+
+    private void WriteMark(char mark)
+    {
+      if (_delimitValues)
+        _writer.Write(mark);
     }
 
     private void WriteComplexObject(object original)
@@ -113,7 +165,10 @@
       {
         var processedObj = objectMap.FirstOrDefault(e => e.Equals(original));
         if (processedObj != null) // already crc this object
+        {
+          WriteMark('*');
           return;
+        }
       }
       else
       {
